The two password-reset calls always give up after a fixed ten seconds, and callers cannot change that. A slow mobile connection or a server that takes a while to send the reset mail ends with the timeout text, even though waiting longer would have worked. A test that wants to fail fast against an unreachable host has no way to shorten the wait.

Callers should be able to pass their own timeout in milliseconds to both the reset-key request and the reset itself. Today's callers, who pass nothing, must keep the ten-second behaviour. A zero or negative timeout should be rejected clearly before any request is sent.

Both static reset methods, `SendResetPasswordKey` and `ResetPassword`, build their own `RestClient` from `ServiceUrl(testServer ? TEST_BASE_URL : BASE_URL)` and then set `cl.Timeout = 10000`. The comment beside the first one notes that RestSharp timeouts are in milliseconds, so each call waits at most ten seconds. If the response status is `TimedOut`, the switch falls through and the method returns `TimeoutText`. The caller cannot tell this apart from a reset that could never have worked. The ten seconds is hard-coded twice, and no parameter reaches it.

These methods are static because they run without credentials. That means there is no manager instance whose settings could carry a timeout. The instance client that `BaseManager` sets up probably has its own timeout, but the static calls never touch it. One option is a static settable field. I don't want that, because it is shared mutable state: one screen raising it would silently change every other reset call, including concurrent ones. A per-call parameter keeps the choice local to each call.

I will add an optional trailing `int timeoutMs` to both methods and default it to a private constant of 10000. Callers elsewhere in the program pass `clens.EnableTestServer`, a user name and `GetRestHeader()` positionally to `SendResetPasswordKey`, plus the password and reset key to `ResetPassword`. Putting the new parameter last, after `h`, means those calls compile unchanged and still get ten seconds. The constant keeps the "milliseconds, so ten seconds" comment, and the now-inaccurate comment on the old literal goes away.

The two methods repeat the same client construction, so I will move it into one private helper, `CreateResetClient(bool testServer, int timeoutMs)`. It validates the timeout, builds the client for the right base URL, and sets `Timeout`. That way the rule lives in one place and the two calls cannot drift apart. The local `baseURL` variables in both methods were used only to build the client, so they go into the helper. The resource strings, the request method, the `DataFormat.Json` setting before `AddBody`, the headers and the status switch all stay as they are.

Then there is the question of which values to accept. A negative timeout is meaningless. Zero is ambiguous: RestSharp probably treats zero as "leave the underlying default in place", which would silently give a wait quite different from what the caller asked for. So the helper throws `ArgumentOutOfRangeException` for any value that is not positive, naming `timeoutMs`. It does this before any request is built or sent, which matches how the instance methods fail early with an exception when the authenticator is missing. Large values are allowed, since only the caller knows how long they are willing to wait.

Here are two examples. `SendResetPasswordKey(true, "someuser", null)` today builds a client against the test URL with `Timeout` 10000, and it does exactly the same after the change, because the default is 10000. `ResetPassword(false, "someuser", "pw", "key", null, 30000)` is not possible today. After the change it posts the same JSON body to `/register/user/someuser/forgot` on the live URL and waits up to thirty seconds before a `TimedOut` status turns into `TimeoutText`. A call with `timeoutMs` set to 0 throws immediately and sends nothing.

Some comments must change to stay true. The class header says each reset method builds its own client and sends one request with optional headers. It should also say the timeout is the caller's choice and defaults to ten seconds. The summary on `SendResetPasswordKey` should describe the new parameter. The helper gets its own short summary that ties the timeout to `TimeoutText`.

For tests, the default path should still yield a client timeout of 10000. A zero and a negative timeout should both throw `ArgumentOutOfRangeException` before any network activity. A very short timeout against a host that does not answer should come back as `TimeoutText`, if the timeout surfaces as `TimedOut` rather than as an error, which still has to be checked against the RestSharp version in use. The existing positional calls must keep compiling with no change.

@@ -3,8 +3,8 @@
  * has an authenticator and throws if it does not. It then builds a path from a user id, passes it
  * to the base Get, Save, Update or Generic helper, and returns that helper's string-and-model
  * tuple. The two static password-reset methods need no credentials. Each builds its own RestClient
- * for the test or live base URL, sends one request with optional headers, and returns only status
- * text.
+ * for the test or live base URL with a caller-chosen timeout (ten seconds unless given), sends one
+ * request with optional headers, and returns only status text.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +141,33 @@
         #endregion
 
         #region Reset password handling
+        // RestSharp timeouts are in milliseconds, so the default is ten seconds.
+        private const int DefaultResetTimeoutMs = 10000;
+
+        /// <summary>
+        /// Builds the credential-free client used by the reset calls. The timeout must be positive;
+        /// it bounds how long a call waits before it reports TimeoutText.
+        /// </summary>
+        private static RestClient CreateResetClient(bool testServer, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "Reset password timeout must be a positive number of milliseconds!");
+
+            RestClient cl = new RestClient(ServiceUrl(testServer ? TEST_BASE_URL : BASE_URL));
+            cl.Timeout = timeoutMs;
+            return cl;
+        }
+
         /// <summary>
         /// Static and needs no credentials: it builds a fresh client per call and returns the
         /// server's status text, or TimeoutText when the request neither completed nor errored.
-        /// </summary>
-        public static string SendResetPasswordKey(bool testServer, string username, Dictionary<HeaderFields, string> h = null)
-        {
-            string baseURL = ServiceUrl(testServer ? TEST_BASE_URL : BASE_URL);
+        /// timeoutMs is in milliseconds and defaults to ten seconds.
+        /// </summary>
+        public static string SendResetPasswordKey(bool testServer, string username, Dictionary<HeaderFields, string> h = null, int timeoutMs = DefaultResetTimeoutMs)
+        {
             string resource = string.Format("/register/user/{0}/forgot", username);
 
-            RestClient cl = new RestClient(baseURL);
-            // RestSharp timeouts are in milliseconds, so this is ten seconds.
-            cl.Timeout = 10000;
+            RestClient cl = CreateResetClient(testServer, timeoutMs);
 
             RestRequest request = new RestRequest(resource, Method.GET);
             request.RequestFormat = DataFormat.Json;
@@ -177,16 +192,14 @@
             return TimeoutText;
         }
 
-        public static string ResetPassword(bool testServer, string Username, string Password, string ResetKey, Dictionary<HeaderFields, string> h = null)
-        {
-            string baseURL = ServiceUrl(testServer ? TEST_BASE_URL : BASE_URL);
+        public static string ResetPassword(bool testServer, string Username, string Password, string ResetKey, Dictionary<HeaderFields, string> h = null, int timeoutMs = DefaultResetTimeoutMs)
+        {
             // Same resource as SendResetPasswordKey, but sent as a POST carrying the reset key and
             // new password.
             string resource = string.Format("/register/user/{0}/forgot", Username);
             models.ForgotUserPassword data = new models.ForgotUserPassword { username = Username, key = ResetKey, newPass = Password };
 
-            RestClient cl = new RestClient(baseURL);
-            cl.Timeout = 10000;
+            RestClient cl = CreateResetClient(testServer, timeoutMs);
 
             RestRequest request = new RestRequest(resource, Method.POST);
             // Set before AddBody, which picks its serializer from RequestFormat, so the body is
